A forum message that has been created but not yet given its keys cannot be asked what it refers to. Reading its own reference, or the reference to its theme, fails with a bare NullReferenceException instead of reporting that there is none yet. Code that only wants to know whether a message already belongs to a theme therefore has to catch an exception. Both references should be null for as long as the key behind them is unset. Messages whose keys are set must give the same references as today, and reading an unset key directly should still throw.

A message entity has two references of its own that carry a key: Ref, built from ISN_FORUM_MSG, and FORUM_THEME_Ref, built from ISN_FORUM_THEME. Both pass the non-nullable property straight into a constructor. The comment on FORUM_THEME_Ref admits the result: the read throws while that slot is null. Ref has exactly the same weakness, but nothing says so.

The cause is the unboxing. The key getters are documented as unboxing directly, and unboxing a null object to long raises NullReferenceException. That is defensible for a property typed long, which has no way to say "nothing here". It is wrong for a reference property, which can say it perfectly well with null. OwnerRef, right beside these two, already returns null to mean that there is no reference, so a null result fits the way this class speaks.

The empty state is not exotic. The tests create a FORUM_MSG_Entity through EntityUpdateHelper.CreateEmpty, and a new message probably spends some time with empty slots before its theme and key are assigned. In that window, a harmless question such as "does this message have a theme?" blows up with an exception that names neither the message nor the slot.

I considered making ISN_FORUM_MSG and ISN_FORUM_THEME nullable, which would let the references test them directly. That changes the public type of two properties, and any caller assigning them to a long would stop compiling. Returning 0 for an unset key is worse, since it produces a reference that looks real and points at nothing. Catching every exception inside the reference getters would also hide a wrong cast. So the properties stay as they are, and the references read the slot as long? through a small private method, ReadIsn, in the same cast style that INS_DATE and UPD_DATE use for their nullable values.

Take a message whose ISN_FORUM_THEME slot holds 42 and whose ISN_FORUM_MSG slot is still null. Today FORUM_THEME_Ref gives a FORUM_THEME_Ref for 42, while Ref throws NullReferenceException. With the new getters FORUM_THEME_Ref still gives a reference for 42, and Ref gives null. If both slots are null, both properties throw today and both return null afterwards. A slot holding 0 is a set value and keeps producing a reference for 0; I do not want to invent a rule about which numbers are valid keys.

A slot holding something other than a boxed long is a different matter. The cast to long? still fails with InvalidCastException, just as the cast to long does, and I want that, because it points to a real loading mistake rather than an unfinished message. Each read also still builds a fresh reference object, so a key changed after the first read is picked up by the next one.

The visible difference is for code that reads these references on an incomplete message: it now receives null where it used to get an exception. FORUM_MSG_TRIT passes Discussion.FORUM_THEME_Ref to EntityHelper.RegisterChanged. With a theme set, it passes the same reference as before. Without one, the call is now reached with null, and how RegisterChanged treats that still has to be checked. Any generic code that dereferences Ref on an unkeyed entity would probably fail one step later than it does now, which is no worse for it.

The comments have to follow. The remark that FORUM_THEME_Ref throws becomes false, and the note about the unboxing getters should say that the two references do not share that behaviour. A test should start from an empty message and expect null from both references, then set only the theme and expect a theme reference while Ref stays null, then set the message key and compare ISN_FORUM_MSG on the resulting FORUM_MSG_Ref. It should also pin down that reading ISN_FORUM_THEME directly on an empty message still throws, so the stricter contract of the key properties is not loosened by accident.

@@ -1,7 +1,8 @@
 /*
  * A message within a forum theme, keyed by ISN_FORUM_MSG through FORUM_MSG_Ref. FORUM_THEME_Ref
  * points to its theme through ISN_FORUM_THEME, while OwnerRef stays null. The text, type, quoted
- * value and author can be set by slot. The insert and update dates have getters only.
+ * value and author can be set by slot. The insert and update dates have getters only. While a key
+ * slot is still empty, the reference built from it is null.
  */
 namespace Briraria.Delo96.Api.Entities
 {
@@ -34,13 +35,29 @@
             UPD_DATE
         }
 
-        public override EntityBaseRef Ref { get { return new FORUM_MSG_Ref(ISN_FORUM_MSG); } }
+        /// <summary>
+        /// Rebuilt from ISN_FORUM_MSG on every read; null while the message has no key yet.
+        /// </summary>
+        public override EntityBaseRef Ref
+        {
+            get
+            {
+                long? isn = ReadIsn(Fld.ISN_FORUM_MSG);
+                return isn.HasValue ? new FORUM_MSG_Ref(isn.Value) : null;
+            }
+        }
 
         /// <summary>
-        /// Rebuilt from ISN_FORUM_THEME on every read; this throws while that non-nullable slot is
-        /// null.
+        /// Rebuilt from ISN_FORUM_THEME on every read; null while the message has no theme yet.
         /// </summary>
-        public FORUM_THEME_Ref FORUM_THEME_Ref { get { return new FORUM_THEME_Ref(ISN_FORUM_THEME); } }
+        public FORUM_THEME_Ref FORUM_THEME_Ref
+        {
+            get
+            {
+                long? isn = ReadIsn(Fld.ISN_FORUM_THEME);
+                return isn.HasValue ? new FORUM_THEME_Ref(isn.Value) : null;
+            }
+        }
 
         public override EntityBaseRef OwnerRef { get { return null; } }
 
@@ -64,7 +81,8 @@
 
         /// <summary>
         /// The int and long key getters unbox directly, so reading them before a value is set
-        /// throws; MSG_QUOTED and INS_WHO are nullable.
+        /// throws; MSG_QUOTED and INS_WHO are nullable. Ref and FORUM_THEME_Ref do not go through
+        /// the key getters and give null instead.
         /// </summary>
         public int MSG_TYPE
         {
@@ -91,5 +109,14 @@
         public DateTime? INS_DATE { get { return (DateTime?)_values[(int)Fld.INS_DATE]; } }
 
         public DateTime? UPD_DATE { get { return (DateTime?)_values[(int)Fld.UPD_DATE]; } }
+
+        /// <summary>
+        /// Reads a key slot without requiring a value, so that an empty slot can be told from a
+        /// set one.
+        /// </summary>
+        private long? ReadIsn(Fld fld)
+        {
+            return (long?)_values[(int)fld];
+        }
     }
 }
